Adding a light with a zero-length direction, or adding a light or ambient with a NaN or infinite colour, silently spoils the accumulated face colours. The result then only shows up later as broken shading, far from the cause. Such calls should fail immediately with an ArgumentException that says which value was bad, and leave the light's state untouched. Alpha is not used for shading, so it should not be a reason to reject a colour.

addLight normalises dir in place and then trusts the result. For a zero vector the length is 0, so the normalised components come out as NaN. Every comparison with NaN is false, so all three tests take their else branch, and rt, tp and fd each receive col times NaN. The faces are running sums, and NaN plus anything is NaN, so no light added afterwards can repair them. addAmbient has the same weakness on the colour side: it adds col to the faces without looking at it, so one bad channel spreads to all of them.

Take dir (0,0,0) with col (1,1,1,1). Today the call returns normally and rt, tp and fd are NaN. With the check it throws an ArgumentException reading "Light direction (0, 0, 0) has no usable heading; it must be finite and not zero.", and no face has changed. An infinite colour along (0,1,0) is just as bad today: tp becomes infinite, while rt and fd get infinity times 0, which is NaN. That call now reports the colour instead. An ordinary light such as dir (3,4,0) still normalises to (0.6,0.8,0) and adds 0.6*col to rt and 0.8*col to tp.

I could drop a bad light quietly, but then a star or lamp would simply be missing and the mistake would stay just as hard to trace. Throwing names the value at the call that supplied it. I test the direction after normalising rather than comparing it with zero beforehand, because that catches the real failure: a vector so tiny that its squared length underflows, or one with an infinite component, also ends in NaN or infinity. I keep the vector as passed for the message, since the normalised one would print NaN or infinity instead. Both checks have to run before the first face is added to, otherwise a rejected light would leave a partial sum behind.

The colour check looks only at xyz. The shading does not use w, so a caller with an odd alpha gets usable light today and should keep it. Negative channels are finite and pass too, so subtracting light still works. The colour check is shared by addLight and addAmbient, so the two give the same wording.

The visible risk is for callers that relied on the silence. The elite scene passes a system position as the direction, so a system exactly at the origin would now throw where it used to give NaN faces; whether that code already skips such a system still has to be checked. A test should pin down that a zero direction and a NaN or infinite colour throw with the right parameter name, that all six faces are the same before and after the failed call, that a NaN in w alone is accepted, and that (3,4,0) gives the same sums as before.

@@ -232,9 +232,17 @@
         /// (0.6,0.8,0), it adds 0.6*col to rt and 0.8*col to tp. The z component is not negative,
         /// so fd receives 0*col.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dir cannot be normalised, or the rgb of col is not finite. No face is changed then.
+        /// </exception>
         public void addLight(Vector3 dir, Vector4 col)
         {
+            // Normalising a zero vector gives NaN, which would stay in the face sums for good.
+            Vector3 given = dir;
             dir.Normalize();
+            if (!isFinite(dir))
+                throw new ArgumentException("Light direction " + given + " has no usable heading; it must be finite and not zero.", "dir");
+            checkColour(col);
             if (dir.X < 0) lt += col * -dir.X; else rt += col * dir.X;
             if (dir.Y < 0) bt += col * -dir.Y; else tp += col * dir.Y;
             if (dir.Z < 0) bk += col * -dir.Z; else fd += col * dir.Z;
@@ -254,10 +262,33 @@
         }
 
         /// <summary>
+        /// True when no component is NaN or infinite.
+        /// </summary>
+        private static bool isFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y)
+                && !float.IsNaN(v.Z) && !float.IsInfinity(v.Z);
+        }
+
+        /// <summary>
+        /// Rejects colours that would spoil the face sums. w is not checked, as shading ignores it.
+        /// </summary>
+        private static void checkColour(Vector4 col)
+        {
+            if (!isFinite(col.Xyz))
+                throw new ArgumentException("Light colour " + col + " has a NaN or infinite r, g or b value.", "col");
+        }
+
+        /// <summary>
         /// Adds the same colour, including w, to every face.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The rgb of col is not finite. No face is changed then.
+        /// </exception>
         public void addAmbient(Vector4 col)
         {
+            checkColour(col);
             lt += col;
             rt += col;
             tp += col;
